The weights in the Triple Slash config do not reliably turn outcomes off after the second cut. With ClingWeight at 0, the boss still takes to the wall whenever the player is high enough above him. When the player is behind him and both behind weights are effectively 0, he is sent into a roll that has nothing to pick. The same happens in front when every weight is 0. A weight of 0 should really rule its outcome out, and the combo should end cleanly in the recover whenever no outcome has any weight left.

After the second cut, End Slash? hands FINISHED and CANCEL to the route built in EditEndSlash. That route first checks NoFloor, then sends the boss to CrossBranch when Crossed says the player is behind him. Next, ClingReady sends him to "Ride Antic" when the player is high enough. Only after that does a weighted roll pick among the third cut, a lunge, a cling and a stop. CrossBranch is a separate route with two rolls, a lunge weighted by BehindLungeWeight and a ride weighted by BehindClingWeight.

The first flaw is in ClingReady. It returns CanRide() && k.DY > bodyHeight * 0.5f, so it never looks at cling.Value. The ClingWeight entry only feeds the CLING roll through ClingWeight(). A user who sets ClingWeight to 0 expects no wall ride after the second cut from the front. Instead the height check bypasses the roll and sends him to "Ride Antic" anyway. With a vertical scale of 1, bodyHeight is 3.12. Take ClingWeight 0, walls clear, Ride enabled and DY 2.0. Today ClingReady is true and he rides. With a ClingWeight check added, ClingReady is false, and the roll runs with third 4, lunge 1, cling 0 and stop 0.5 at the defaults.

The second flaw is on the crossed side. Crossed is just !k.HeroInFront, so it fires no matter what CrossBranch can offer. BehindClingWeight returns 0 whenever CanRide() is false, meaning Ride is disabled or the walls are not clear. BehindLungeWeight can be set to 0 in the config, since its range starts at 0. Take BehindLungeWeight 0 with the walls blocking the ride. Today CROSSED fires and CrossBranch rolls between two outcomes that both weigh 0. I do not know exactly what Route does with an all-zero roll. It probably either picks something the user switched off or has no sane outcome, and neither is what the settings ask for.

The third flaw is the same problem in front. third, lunge, cling and stop all accept 0. ClingWeight also drops to 0 when walls block the ride, even with ClingWeight set above 0. So third 0, lunge 0, stop 0 and a blocked ride leave the front roll with nothing to pick, and that needs only an ordinary wall nearby once the user has zeroed the other three.

I want one rule that covers all three: a zero weight removes its outcome, and the recover state takes over whenever a side has nothing left. "Triple Slash Recover" is already the target of both the NO FLOOR gate and the STOP roll, so it is the natural end of the combo. Sending him there is what the route already does when he has no floor.

For the height check, I add cling.Value > 0f to ClingReady. I test the config value rather than ClingWeight(), because CanRide() is already part of the same expression and ClingWeight() would only repeat it. That keeps the condition readable: a clear ride, a positive cling weight, and DY above half the body height. The doc comment has to say so, because right now it names only the ride and the height.

For the crossed side, I considered adding a stop roll inside CrossBranch. But its Roll calls carry trailing numbers (2, 3) whose meaning lives in Route, and inventing a new pair would be guesswork. Instead I split the decision in the main route. A small helper sums BehindLungeWeight() and BehindClingWeight(). Crossed now also requires that sum to be positive. A new Stranded check covers the player being behind while the sum is not positive, and it sends the boss to "Triple Slash Recover". I add it with When, the same way CROSSED is added, and place it just before CROSSED. The two are exact complements when the player is behind, so their order does not change the outcome, but reading STRANDED first makes the intent plain. I write the test as !(sum > 0f), so a stray NaN also counts as nothing to pick, matching how the file already treats the held wind-up length.

Letting a crossed-but-stranded boss fall through to the front checks and roll would be worse. The player is behind him, so a third cut or a forward lunge would swing at empty air. Ending the combo is the honest result.

For the front roll, the STOP entry currently passes () => stop.Value. I replace it with a StopWeight method. It returns stop.Value when that is positive. Otherwise it returns 1 if ThirdWeight() + LungeWeight() + ClingWeight() is not positive, and 0 if it is. With the defaults nothing changes, because stop is 0.5. With stop 0 and any other front weight positive, the stop stays out of the roll exactly as configured. Only when every front outcome weighs 0, including a cling zeroed by walls, does the stop become the one choice. The weights are methods that the route calls when it runs, per the existing comment, so this sum is read at the moment the roll happens. A wall that appears mid-fight is therefore taken into account.

I leave the trailing numbers on Continue and Roll as they are, and I do not touch Forced = Brain.Practice.RouteOutcome. Whatever those numbers do, they are not the weights this task is about. Practice forcing is a separate concern. NO FLOOR stays first, so falling off a ledge still ends the combo before any of this is considered.

Some comments become false and need mending. The file header describes the route as checks then a weighted roll, and it should now say that zero weights rule outcomes out and that an empty side ends in the recover. The EditEndSlash summary lists the checks in order and has to gain the stranded check and the stop fallback. In BindMore, short comments on ClingWeight, StopWeight and the behind weights will tell the next reader what a 0 does now. That matters most for ClingWeight, whose effect now reaches beyond the roll. Nothing in the bound names, defaults or ranges changes, so saved configs keep their meaning.

Some edge cases. If Ride is disabled entirely, both ClingWeight() and BehindClingWeight() are 0 and ClingReady is false as before. Only the behind lunge then keeps CROSSED alive, and with it at 0 the boss recovers. If stop is 0 and a third cut weighs 4, StopWeight stays 0 and the roll is unchanged from today. The config ranges keep every weight between 0 and 10, so no negative weight can cancel out a positive one in the sums.

A test should pin down four cases. ClingWeight 0 with a high DY and clear walls must not lead to "Ride Antic" through the CLING check. The player behind with both behind weights 0 must lead to "Triple Slash Recover" and never to CrossBranch. Third, lunge and stop at 0 with the ride blocked must pick the stop. The defaults must route exactly as they do today, including CROSSED when the behind lunge has weight.

@@ -5,7 +5,8 @@
  * currently shown. The config entries bound in BindMore must exist before BuildStates runs,
  * because its injected actions and the route weights read them. After the second cut, EditEndSlash
  * routes End Slash? through floor, side and height checks, then a weighted roll among the third
- * cut, a lunge, a wall ride or a stop.
+ * cut, a lunge, a wall ride or a stop. A weight of 0 rules its outcome out, the height check's
+ * ride included, and whenever no outcome is left, on either side, the combo ends in the recover.
  */
 using System;
 using System.Globalization;
@@ -117,10 +118,13 @@
             new ConfigDescription("", new AcceptableValueRange<float>(0.5f, 0.75f)));
         lunge = config.Bind(Section, "LungeWeight", 1f, new ConfigDescription("",
             new AcceptableValueRange<float>(0f, 10f)));
+        // 0 keeps him off the wall after the second cut, the height check in ClingReady included.
         cling = config.Bind(Section, "ClingWeight", 1f, new ConfigDescription("",
             new AcceptableValueRange<float>(0f, 10f)));
+        // Used as 1 when it and every other front weight come to 0, so the roll is never empty.
         stop = config.Bind(Section, "StopWeight", 0.5f, new ConfigDescription("",
             new AcceptableValueRange<float>(0f, 10f)));
+        // When both behind weights come to 0, a player behind him ends the combo in the recover.
         behindCling = config.Bind(Section, "BehindClingWeight", 1f,
             new ConfigDescription("",
             new AcceptableValueRange<float>(0f, 10f)));
@@ -279,6 +283,17 @@
     }
 
     /// <summary>
+    /// The stop's own weight, unless it and every other front weight is 0, a ride blocked by walls
+    /// counting as 0. Then the stop weighs 1, so the roll after the second cut always has something
+    /// to pick.
+    /// </summary>
+    private float StopWeight()
+    {
+        if (stop.Value > 0f) return stop.Value;
+        return ThirdWeight() + LungeWeight() + ClingWeight() > 0f ? 0f : 1f;
+    }
+
+    /// <summary>
     /// Counts as floored when the ray point or the stock ray is absent, so the NO FLOOR gate then
     /// never fires. Otherwise it casts down against layer 8 only.
     /// </summary>
@@ -304,18 +319,42 @@
         return !Floored();
     }
 
+    /// <summary>
+    /// Sum of what the CrossBranch roll can pick from right now. A ride blocked by walls adds
+    /// nothing, so with BehindLungeWeight at 0 a blocked ride makes this 0.
+    /// </summary>
+    private float BehindWeight()
+    {
+        return BehindLungeWeight() + BehindClingWeight();
+    }
+
+    /// <summary>
+    /// The player is behind him and the CrossBranch roll has something to pick. When it has
+    /// nothing, Stranded takes the turn instead.
+    /// </summary>
     private bool Crossed()
     {
-        return !k.HeroInFront;
-    }
-
-    /// <summary>
-    /// Needs a clear ride and DY above half of bodyHeight; with a vertical scale of 1, DY must
-    /// exceed 1.56.
+        return !k.HeroInFront && BehindWeight() > 0f;
+    }
+
+    /// <summary>
+    /// The player is behind him but both behind weights are 0, for example BehindLungeWeight set to
+    /// 0 while walls block the ride. The combo then ends in the recover instead of rolling from an
+    /// empty list or swinging the third cut at empty air.
+    /// </summary>
+    private bool Stranded()
+    {
+        return !k.HeroInFront && !(BehindWeight() > 0f);
+    }
+
+    /// <summary>
+    /// Needs a clear ride, a ClingWeight above 0 and DY above half of bodyHeight; with a vertical
+    /// scale of 1, DY must exceed 1.56. A ClingWeight of 0 thus keeps him off the wall after the
+    /// second cut even when the player is high above him.
     /// </summary>
     private bool ClingReady()
     {
-        return CanRide() && k.DY > bodyHeight * 0.5f;
+        return CanRide() && cling.Value > 0f && k.DY > bodyHeight * 0.5f;
     }
 
     private float ThirdWeight()
@@ -325,9 +364,11 @@
 
     /// <summary>
     /// The CrossBranch route offers only a lunge or a ride, for when the player is no longer in
-    /// front. On FINISHED or CANCEL, End Slash? lists the no-floor gate, then the crossed and
-    /// height checks, then the weighted roll. Weights are passed as methods, so each is read when
-    /// the route calls it, and a ride blocked by walls weighs 0.
+    /// front. On FINISHED or CANCEL, End Slash? lists the no-floor gate, then the stranded, crossed
+    /// and height checks, then the weighted roll. Weights are passed as methods, so each is read
+    /// when the route calls it, and a ride blocked by walls weighs 0. CROSSED only fires when the
+    /// CrossBranch roll has a positive weight, and STOP gains weight only when the rest of the roll
+    /// has none, so neither roll is ever entered empty.
     /// </summary>
     private void EditEndSlash(Kit k)
     {
@@ -337,12 +378,13 @@
             .Build().Forced = Brain.Practice.RouteOutcome;
         Route.After(k, Name, Branch, "End Slash?", new[] { "FINISHED", "CANCEL" })
             .Gate("NO FLOOR", "Triple Slash Recover", NoFloor)
+            .When("STRANDED", "Triple Slash Recover", Stranded)
             .When("CROSSED", CrossBranch, Crossed)
             .When("CLING", "Ride Antic", ClingReady)
             .Continue("Triple Slash 5", ThirdWeight, 2, 4)
             .Roll("LUNGE", Lunge.ShortAntic, LungeWeight, 1, 5)
             .Roll("CLING", "Ride Antic", ClingWeight, 1, 5)
-            .Roll("STOP", "Triple Slash Recover", () => stop.Value, 1, 8)
+            .Roll("STOP", "Triple Slash Recover", StopWeight, 1, 8)
             .Build().Forced = Brain.Practice.RouteOutcome;
     }
 }
